When a line of a cheque's apportionment opens or its cost center changes, the screen quietly makes decisions that nobody can trace afterwards. Defaults from the payee relationship may fail to load without saying which relationship was involved, a default may give way to the first item of a list, and an account or vehicle already chosen may vanish when its list is rebuilt. Support needs each of these recorded in the application's trace output, with the codes involved, so that a wrong or empty field can be explained. What the user sees and what is stored must not change.

The screen makes three kinds of silent decision while it fills an apportionment line. It reads defaults from the payee relationship, it falls back to the first item of a combo when nothing is selected, and it tries to restore a selection after replacing a combo's list. Each one can leave a value the user did not pick, or no value at all, and none of them leaves any record of why.

The relationship lookup is the harshest case. For a payee of type "R" the code calls First with the cheque's codi_relacionamento, and First throws if nothing matches. Take a cheque pointing at relationship 318 that no longer exists: today the exception leaves the constructor, and nothing here attaches the code 318 to it. With the new lines an error entry names relationship 318 together with the exception type and message, and then the same exception continues upwards.

I considered replacing First with FirstOrDefault and carrying on without defaults when the record is absent. That would hide a data problem and change what happens on screen, which is more than a diagnostics change should do. So I catch, trace and rethrow with a bare throw, which keeps the original exception. I catch System.Exception rather than only InvalidOperationException because a database failure in the same lookup is equally hard to explain without the code. The block also covers copying the three values to Rateio, so the message speaks of applying the relationship's defaults and not only of finding the record.

The fallback to the first item is quieter. Suppose Rateio.codi_centro_custo is 7, the cost center combo has no selection, and its first item has key 1. Today the value becomes 1 and the 7 is gone. The new lines produce the same 1, but first trace an information entry saying that cost center 7 had no matching item and that the first item, 1, was assumed. The entry has to be written before the assignment, because afterwards the earlier value no longer exists. The account and the vehicle get the same treatment.

I use the information level there because a new line with no relationship default reaches this path in perfectly ordinary use, and a warning for each would be noise. When a combo is empty the condition is false and the value stays as it was, so nothing is recorded; the entry describes a replacement, and none took place.

The third case is the rebuilt list. The vehicle list keeps only entries whose default cost center is 0 or the chosen one. If vehicle 40 has default cost center 7 and the line moves to cost center 5, assigning 40 back to SelectedValue matches nothing and the combo ends up with no selection. Today that is all that happens. With the change, a warning states the apportionment's key, the vehicle 40 and the cost center 5, and says the selection was left empty. The account is checked in the same handler, and again in the load handler, which rebuilds the account list by fourth level and nature only.

The check for a lost selection needs care so that it does not cry wolf. It stays silent when there was no previous value, since null going to null loses nothing, and it stays silent when the index after restoring is anything other than -1. Both conditions live in one small private method, which takes the index rather than the combo itself, so it depends only on values this code already reads. In the handler I place both calls after the vehicle restore; the account combo's index should not move in between, because only the vehicle list is touched there.

For the output I use Trace from System.Diagnostics. It needs only an import, brings in no new dependency, and lets whoever deploys the program decide where entries go through listeners. MensagemAlerta would be the wrong tool: it puts a message in front of the user, and these entries are for support. I write the texts in Portuguese, as the user-facing strings are, and keep the comments in English like the surrounding ones.

The program has screens for other movements with classes of the same name. They probably make similar choices, but I leave them alone, since each one deserves its own look. The constructor's signature and the public Rateio property keep their shape, so nothing that builds or reads a line has to change.

A test should attach a listener and pin three things. A missing relationship must yield one error entry containing its code and still throw. A cost center of 7 replaced by 1 must yield an entry with both numbers and leave 1 in Rateio. Moving vehicle 40 from cost center 7 to 5 must yield one warning, while a move that keeps the vehicle in the list must yield none for it.

@@ -7,6 +7,7 @@
  * remain. Each search button opens a modal popup that writes its pick back into the matching
  * combo. The enclosing SelecaoRateio window decides whether the all-vehicles button is shown.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Titanium;
@@ -72,35 +73,53 @@
             {
                 if (chequeProprio.tipo_favorecido == "R")
                 {
-                    // First throws if no relationship has the cheque's code, so an "R" payee must
-                    // have a matching record.
-                    var relacionamento = new CashEntidades(Login.ConexaoStringCash).geral_relacionamento.First(p => p.codi_relacionamento == chequeProprio.codi_relacionamento);
-
-                    if (relacionamento.codi_centro_custo.HasValue)
-                        Rateio.codi_centro_custo = relacionamento.codi_centro_custo.Value;
-
-                    if (relacionamento.codi_conta_operacional.HasValue)
-                        Rateio.codi_conta_operacional = relacionamento.codi_conta_operacional.Value;
-
-                    if (relacionamento.codi_veiculo_maquina.HasValue)
-                        Rateio.codi_veiculo_maquina = relacionamento.codi_veiculo_maquina.Value;
+                    try
+                    {
+                        // First throws if no relationship has the cheque's code, so an "R" payee must
+                        // have a matching record.
+                        var relacionamento = new CashEntidades(Login.ConexaoStringCash).geral_relacionamento.First(p => p.codi_relacionamento == chequeProprio.codi_relacionamento);
+
+                        if (relacionamento.codi_centro_custo.HasValue)
+                            Rateio.codi_centro_custo = relacionamento.codi_centro_custo.Value;
+
+                        if (relacionamento.codi_conta_operacional.HasValue)
+                            Rateio.codi_conta_operacional = relacionamento.codi_conta_operacional.Value;
+
+                        if (relacionamento.codi_veiculo_maquina.HasValue)
+                            Rateio.codi_veiculo_maquina = relacionamento.codi_veiculo_maquina.Value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The exception alone does not say which relationship was being read.
+                        Trace.TraceError($"Falha ao aplicar os padrões do relacionamento {chequeProprio.codi_relacionamento} a um novo rateio de cheque: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                 }
 
                 // Index -1 means the combo holds no matching selection; the first item's numeric
                 // key is then used, and an empty combo leaves the value untouched.
                 if (centroCustoComboBox.SelectedIndex == -1 && centroCustoComboBox.Items.Count > 0)
+                {
+                    RegistraPrimeiroItem("centro de custo", Rateio.codi_centro_custo, centroCustoComboBox.Items[0] as ItemCaixaCombinacao);
                     Rateio.codi_centro_custo = (centroCustoComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+                }
                 // Called directly so the account and vehicle lists are filtered by the cost center
                 // just chosen before the account and vehicle defaults below read their combos.
                 CentroDeCustosComboBox_OnSelectionChanged(null, null);
 
                 if (contaOperacionalComboBox.SelectedIndex == -1 && contaOperacionalComboBox.Items.Count > 0)
+                {
+                    RegistraPrimeiroItem("conta operacional", Rateio.codi_conta_operacional, contaOperacionalComboBox.Items[0] as ItemCaixaCombinacao);
                     Rateio.codi_conta_operacional = (contaOperacionalComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+                }
 
                 // This runs even when the parameter collapsed the vehicle combo, because the cost
                 // center refresh above has already filled its list.
                 if (veiculoMaquinaComboBox.SelectedIndex == -1 && veiculoMaquinaComboBox.Items.Count > 0)
+                {
+                    RegistraPrimeiroItem("veículo/máquina", Rateio.codi_veiculo_maquina, veiculoMaquinaComboBox.Items[0] as ItemCaixaCombinacao);
                     Rateio.codi_veiculo_maquina = (veiculoMaquinaComboBox.Items[0] as ItemCaixaCombinacao).chaveNumerica;
+                }
             }
         }
 
@@ -243,6 +262,9 @@
                                                                                  || p.codi_centro_custo_padrao == codigoCentroDeCustos), "Não Informado-------").ListaItens;
 
             veiculoMaquinaComboBox.SelectedValue = codigo;
+
+            RegistraSelecaoPerdida("conta operacional", codigoContaOperacional, contaOperacionalComboBox.SelectedIndex);
+            RegistraSelecaoPerdida("veículo/máquina", codigo, veiculoMaquinaComboBox.SelectedIndex);
         }
 
         private void SelecaoRateioItem_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
@@ -257,7 +279,31 @@
                                                                            && p.tipo_natureza_conta == "D").ListaItens;
 
             contaOperacionalComboBox.SelectedValue = codigoContaOperacional;
+            RegistraSelecaoPerdida("conta operacional", codigoContaOperacional, contaOperacionalComboBox.SelectedIndex);
         }
         #endregion Métodos de Eventos
+
+        #region Diagnóstico
+        /// <summary>
+        /// Must be called before the first item's key is assigned, while the value being replaced
+        /// is still known.
+        /// </summary>
+        private static void RegistraPrimeiroItem(string campo, object valorAnterior, ItemCaixaCombinacao primeiroItem)
+        {
+            Trace.TraceInformation($"Rateio de cheque: {campo} {valorAnterior} sem item correspondente na lista; assumido o primeiro item, {primeiroItem?.chaveNumerica}.");
+        }
+
+        /// <summary>
+        /// Traces a value that could not be restored after its combo's list was rebuilt. Nothing is
+        /// traced when there was no value before or when the restore found its item.
+        /// </summary>
+        private void RegistraSelecaoPerdida(string campo, object valorAnterior, int indiceAtual)
+        {
+            if (valorAnterior == null || indiceAtual != -1)
+                return;
+
+            Trace.TraceWarning($"Rateio de cheque {Rateio.codi_cheque_proprio_rateio}: {campo} {valorAnterior} não consta na lista recarregada com o centro de custo {Rateio.codi_centro_custo}; a seleção ficou vazia.");
+        }
+        #endregion Diagnóstico
     }
 }
